The LZW decoder spells out the same step twice: copying the previous string into an array one byte longer and setting the final byte. It does this once for a code that has no table entry yet and once for learning a new string. Please state that step in one place so the two cases cannot drift apart. Decoded output, exceptions and table growth must stay exactly as they are.

For each valid code other than the clear and end codes the loop picks an entry, writes it, and then possibly learns a string. Two of these branches build an array by hand. When the code equals table.Count and previous is set, the KwKwK branch allocates previous.Length + 1 bytes, copies previous to the front and puts previous[0] in the last slot. A few lines later the learning step allocates the same length, makes the same copy and puts entry[0] in the last slot. The only real difference is which byte goes at the end, yet a reader has to compare two three-line constructions to see that. If someone changes one of them and misses the other, the string that is written and the string that is stored could diverge.

I want a small private static helper that takes the existing string and the byte to append, and returns a fresh array. Each branch then becomes one expression, Extend(previous, previous[0]) and Extend(previous, entry[0]), so the difference that matters is what stands out. Another option is to reuse the KwKwK entry as the learned string, since the two have equal contents in that case. That would save an allocation, but it needs an extra path or flag around the learning step, which makes the loop harder to follow rather than easier. I prefer to keep the two decisions separate and share only the construction.

Take previous as {65} with 258 entries in the table, and let code 258 arrive. Today the code is equal to table.Count, so entry becomes {65, 65}; that is written, and the learning step then builds another {65, 65} and adds it. With the helper, the first call returns {65, 65}, and the second receives entry[0], which is 65, and returns the same contents. For the ordinary case, take previous as {65, 66} and a code whose table entry is {67}. The present lines write {67} and learn {65, 66, 67}, and the helper gives exactly that array from {65, 66} and 67.

The conditions around these steps have to stay put. A code above table.Count, or one equal to it while previous is null, must still throw InvalidDataException with the same message. The write must still come before the learning step, so that a failure in output.Write happens at the same point as now. Learning still requires previous to be set and table.Count to be below 4096. The helper must never write into its argument, because previous may be an array that the table itself holds; allocating a new one on every call takes care of that.

Nothing changes for callers, since the helper is private and no signature moves. A test should pin down a stream that hits the KwKwK case and then uses the code learned there, because that checks both the written and the stored string. It should sit beside a plain stream that reuses a normally learned string, and one with a code beyond the table that expects the exception.

@@ -85,12 +85,8 @@
             if (code < table.Count)
                 entry = table[code];
             else if (code == table.Count && previous != null)
-            {
                 // KwKwK-Fall: vorheriger Eintrag plus dessen erstes Byte
-                entry = new byte[previous.Length + 1];
-                previous.CopyTo(entry, 0);
-                entry[^1] = previous[0];
-            }
+                entry = Extend(previous, previous[0]);
             else
                 throw new InvalidDataException($"LZW-Code {code} liegt ausserhalb des Woerterbuchs.");
 
@@ -98,12 +94,7 @@
             // No string is learned from the first code after a reset; once 4096 entries exist, the
             // dictionary stops growing.
             if (previous != null && table.Count < 4096)
-            {
-                var newEntry = new byte[previous.Length + 1];
-                previous.CopyTo(newEntry, 0);
-                newEntry[^1] = entry[0];
-                table.Add(newEntry);
-            }
+                table.Add(Extend(previous, entry[0]));
             previous = entry;
 
             // With earlyChange 1 the width grows to 10 once the table holds 511 entries; with 0 it
@@ -116,4 +107,17 @@
         }
         return output.ToArray();
     }
+
+    /// <summary>Hängt ein Byte an einen Wörterbucheintrag an.</summary>
+    /// <param name="prefix">Vorhandener Eintrag; er bleibt unverändert.</param>
+    /// <param name="last">Anzuhängendes Byte.</param>
+    /// <returns>Neuer Eintrag, ein Byte länger als <paramref name="prefix"/>.</returns>
+    private static byte[] Extend(byte[] prefix, byte last)
+    {
+        // Always a fresh array, because the prefix may itself be an entry of the dictionary.
+        var extended = new byte[prefix.Length + 1];
+        prefix.CopyTo(extended, 0);
+        extended[^1] = last;
+        return extended;
+    }
 }
